Code that reacts to the page view's current mouse tool has no simple way to ask what kind of tool it is. To find out whether the active tool creates a mark, works on marks at all, or zooms, a caller has to list every matching enum member by hand, and such lists drift as members are added. Please provide category checks for a mouse tool value: mark creating, mark related (including mark selection), and zooming. Unknown values, `None` and `Custom` should fall into no category. Document in the enum which members the categories rely on.

The enum is a flat list of mouse tools with fixed numeric values from 0 to 22. Each member has a summary and nothing else. The values are not there for show. The toolbar converts the generic mouse tool into this enum by adding one to the numeric value, so the numbering is part of how the two types line up. I will not renumber anything or add members.

The gap is on the consumer side. Anything that wants to enable a mark-related panel, change a cursor, or show a zoom indicator has to decide whether the current tool belongs to a group. The enum offers nothing for that. Callers have to write their own comparisons. For the mark creating tools that means fourteen members, from `CreateRectangleMark` (9) to `CreateCustomMark` (22). Spelled out by hand in several places, such a list is easy to get wrong and easy to leave stale.

The categories fall out of the declared values. `SelectMark` is 8. The mark creating tools are the contiguous block 9 through 22, and the enum ends at 22. The zoom-changing tools are `RectangleZoom` (4), `ZoomIn` (5) and `ZoomOut` (6). `Magnifier` (7) sits next to them, but it magnifies part of the image and does not change the zoom level of the page.

I will add a small static class of extension methods next to the enum, in the same namespace. That way `tool.IsMarkCreationTool()` reads naturally and no using directive is needed in files that already use the enum. I considered adding grouping members such as a first and last mark marker to the enum itself. Those would show up in `Enum.GetValues` and in any UI that lists the tools, and they would shift the meaning of the value mapping the toolbar relies on. That rules them out. A `[Flags]` layout is also out, because it would change every value.

`IsMarkCreationTool` will be a range check: `tool >= CreateRectangleMark && tool <= CreateCustomMark`. Comparison operators work on enum operands in C#, so no casts are needed. A range check is exact for today's members because the block is contiguous. It also rejects any out-of-range cast value, such as `(ImGearPageViewToolbarMouseTool)23` or a negative number.

`IsMarkTool` will be `SelectMark` or any creating tool. It calls `IsMarkCreationTool`, so the rule for the range lives in exactly one place.

For `IsZoomTool` I prefer a switch over the three explicit members to a second range. There are only three, and an explicit list makes the exclusion of `Magnifier` visible in the code rather than a side effect of a bound. The default branch returns false. That covers `Custom`, `None`, every other tool and undefined values.

`Custom` needs a word in the docs. Its summary says it keeps the tool that was set before. The real tool behind it is therefore not known from the value alone, and every check must answer false for it. `None` plainly answers false. I will state both in the class remarks so callers do not expect `Custom` to stand in for the earlier tool.

The range check has a maintenance hazard. If someone later appends a new mark creating tool after `CreateCustomMark`, or puts a non-mark tool inside the block, the helper silently gives the wrong answer. I cannot fix that in code without renumbering. Instead I will add remarks to the members the rules depend on. `SelectMark` gets a note that it counts as a mark tool but not as a creating one. `CreateRectangleMark` and `CreateCustomMark` get notes that they bound the range. `Magnifier` gets a note that it is deliberately not a zoom tool. The enum summary gets a remark that points to the helper class. These comments exist only to keep the new checks correct, and they change no value or name.

Examples make the behaviour concrete. Today, asking whether `CreateTextMark` (15) creates a mark means writing a comparison against fourteen members. With the change, `IsMarkCreationTool` gives true because 15 lies between 9 and 22, and `IsMarkTool` also gives true. For `SelectMark` (8), `IsMarkCreationTool` gives false because 8 is below 9, while `IsMarkTool` gives true through the explicit equality. For `Magnifier` (7), `IsZoomTool` gives false and both mark checks give false. For `ZoomOut` (6), `IsZoomTool` gives true. A value cast from 23 gives false everywhere.

Existing callers are unaffected. The enum keeps every member, name and value. The cast in the toolbar that adds one to the generic mouse tool still yields the same member. The property getter that casts the dependency property value still compiles unchanged. The new class is purely additive. Because extension methods only bind when called, no existing call resolves differently, unless some caller already defines instance-style methods with these names on the enum, which an enum cannot have.

A test should walk all values from `Enum.GetValues` and assert each group exactly. Creating is true for 9 through 22 and false elsewhere. Mark is true for 8 through 22. Zoom is true only for 4, 5 and 6. A second test should cover casts outside the declared range, at least -1 and 23, and check that all three answers are false. Such a test would also fail loudly if a future member lands in a range it does not belong to, which backs up the remarks.

@@ -3,6 +3,9 @@
 	/// <summary>
 	/// Specifies the current mouse tool in the PageView control, and allows the control to interpret events from the mouse.
 	/// </summary>
+	/// <remarks>
+	/// Use the extension methods of <see cref="ImGearPageViewToolbarMouseToolExtensions"/> to find out which group of tools a value belongs to.
+	/// </remarks>
 	public enum ImGearPageViewToolbarMouseTool
 	{
 		/// <summary>
@@ -43,16 +46,26 @@
 		/// <summary>
 		/// Magnifier tool for magnifying parts of the image.
 		/// </summary>
+		/// <remarks>
+		/// Not treated as a zoom tool by <see cref="ImGearPageViewToolbarMouseToolExtensions.IsZoomTool"/>, because it does not change the zoom level of the page.
+		/// </remarks>
 		Magnifier = 7,
 
 		/// <summary>
 		/// Mark selection tool for selecting marks in the image.
 		/// </summary>
+		/// <remarks>
+		/// Treated as a mark tool by <see cref="ImGearPageViewToolbarMouseToolExtensions.IsMarkTool"/>, but not as a mark creating tool.
+		/// </remarks>
 		SelectMark = 8,
 
 		/// <summary>
 		/// Rectangle mark creating tool.
 		/// </summary>
+		/// <remarks>
+		/// First of the mark creating tools. <see cref="ImGearPageViewToolbarMouseToolExtensions.IsMarkCreationTool"/> treats every value
+		/// from this one up to and including <see cref="CreateCustomMark"/> as a mark creating tool.
+		/// </remarks>
 		CreateRectangleMark = 9,
 
 		/// <summary>
@@ -118,6 +131,62 @@
 		/// <summary>
 		/// Custom mark creating tool.
 		/// </summary>
+		/// <remarks>
+		/// Last of the mark creating tools. If a mark creating tool is ever added after this one,
+		/// <see cref="ImGearPageViewToolbarMouseToolExtensions.IsMarkCreationTool"/> has to be updated as well.
+		/// </remarks>
 		CreateCustomMark = 22,
 	}
+
+	/// <summary>
+	/// Provides helper methods that tell which group of tools a <see cref="ImGearPageViewToolbarMouseTool"/> value belongs to.
+	/// </summary>
+	/// <remarks>
+	/// <see cref="ImGearPageViewToolbarMouseTool.Custom"/>, <see cref="ImGearPageViewToolbarMouseTool.None"/> and values
+	/// that are not defined in the enumeration belong to no group, so every method returns <c>false</c> for them.
+	/// </remarks>
+	public static class ImGearPageViewToolbarMouseToolExtensions
+	{
+		/// <summary>
+		/// Determines whether the tool creates a new mark when it is used on the image.
+		/// </summary>
+		/// <param name="tool">The mouse tool to check.</param>
+		/// <returns><c>true</c> for the tools from <see cref="ImGearPageViewToolbarMouseTool.CreateRectangleMark"/>
+		/// through <see cref="ImGearPageViewToolbarMouseTool.CreateCustomMark"/>; otherwise, <c>false</c>.</returns>
+		public static bool IsMarkCreationTool(this ImGearPageViewToolbarMouseTool tool)
+		{
+			return tool >= ImGearPageViewToolbarMouseTool.CreateRectangleMark
+				&& tool <= ImGearPageViewToolbarMouseTool.CreateCustomMark;
+		}
+
+		/// <summary>
+		/// Determines whether the tool works on marks, either by selecting them or by creating them.
+		/// </summary>
+		/// <param name="tool">The mouse tool to check.</param>
+		/// <returns><c>true</c> for <see cref="ImGearPageViewToolbarMouseTool.SelectMark"/> and for every mark creating tool;
+		/// otherwise, <c>false</c>.</returns>
+		public static bool IsMarkTool(this ImGearPageViewToolbarMouseTool tool)
+		{
+			return tool == ImGearPageViewToolbarMouseTool.SelectMark || tool.IsMarkCreationTool();
+		}
+
+		/// <summary>
+		/// Determines whether the tool changes the zoom level of the page.
+		/// </summary>
+		/// <param name="tool">The mouse tool to check.</param>
+		/// <returns><c>true</c> for <see cref="ImGearPageViewToolbarMouseTool.RectangleZoom"/>, <see cref="ImGearPageViewToolbarMouseTool.ZoomIn"/>
+		/// and <see cref="ImGearPageViewToolbarMouseTool.ZoomOut"/>; otherwise, <c>false</c>.</returns>
+		public static bool IsZoomTool(this ImGearPageViewToolbarMouseTool tool)
+		{
+			switch (tool)
+			{
+				case ImGearPageViewToolbarMouseTool.RectangleZoom:
+				case ImGearPageViewToolbarMouseTool.ZoomIn:
+				case ImGearPageViewToolbarMouseTool.ZoomOut:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
 }
